The area type can describe rows or columns being inserted into or deleted from a sheet, but it cannot say what such a change does to a block of cells held in the same type. Anyone who needs this has to redo the index arithmetic, including partial overlaps, full removal and blocks that cover every row or column. An area should be able to report where it ends up after a whole-row or whole-column insertion or deletion, and whether any of it is left. A change that is neither should be rejected. Existing values must stay the same.

RenderArea today is four integers plus a handful of read-only views of them. Its summary says that it stands for rows or columns inserted into or deleted from a sheet, and that a band has int.MaxValue in the count of the other direction. That convention lives only in the comment. No member tells a row band from a column band, and no member applies a band to anything, so the type names an operation without being able to carry it out.

The need is real because the same type serves both sides of the operation. The chart calculation code builds one from a key's row, column and two counts, which is an ordinary block of cells. The drawing shape code, meanwhile, moves its own column and row indexes by the counts of an area, and compares r - 1 with its left and right columns. The arithmetic is thus written out where it is needed, while the struct that owns the start, the count and the exclusive end offers only the raw numbers.

I want a block to answer the question itself: given a band, return the block after insertion or after deletion. Two public methods do that, and both return a new value and leave the receiver alone, which suits a small struct that is copied freely. I keep insertion and deletion as separate methods because a bare band does not record which of the two it is. Adding a field for that would enlarge the struct and burden every place that builds one.

The alternative the code suggests is to take any rectangle as the change and work out which cells shift. I decide against it. A partial block can push cells down or to the right, and nothing in four integers says which. The documented meaning is a band of whole rows or whole columns, so I read exactly that, through two properties that test the counts for int.MaxValue. Anything else gets an ArgumentException, since returning the block unchanged would look like a valid answer.

Insertion has three cases per direction. A band that starts at or before the block's first index pushes the block along; one that starts strictly inside makes it longer; one that starts at the exclusive end or later does nothing. Take a block with FirstRow 10 and RowCount 5. Today q gives 15 and that is all the struct can say. With three whole rows inserted at row 10, the new method gives FirstRow 13 and RowCount 5. Inserted at row 12 they give FirstRow 10 and RowCount 8, and at row 15 the block stays as it was.

Deletion is easier to get right by mapping the two edges than by listing the overlaps. An edge at or before the start of the band stays; a later edge moves back by the size of the band, but never past its start. For the same block and ten rows deleted from row 12, the first edge stays at 10 and the end goes from 15 to 12, since 15 minus 10 is 5 and the band start wins. The result is FirstRow 10 and RowCount 2. Three rows deleted from row 2 give FirstRow 7 with RowCount still 5. One rule covers bands above, below, inside and across the block.

A deletion can also swallow the block. Twelve rows deleted from row 8 send both edges to 8, which leaves a RowCount of 0. I return that as a value and add a property that reports an area with no rows or no columns, because a caller needs to tell a vanished block from a moved one. Returning a nullable would work too, but the zero count falls out of the arithmetic and keeps the position where the cells used to be.

The case most easily missed is a block that is itself whole columns or whole rows. If it has RowCount int.MaxValue and rows are inserted at row 0, simple shifting would move FirstRow off the top although the block still means every row. So a count of int.MaxValue in the affected direction is left alone. The other direction still follows as usual: whole columns starting at column 4 move to column 6 when two columns are inserted at column 1.

The exclusive ends q and r already widen to long and cap at int.MaxValue, and the insertion arithmetic needs the same protection. I move that expression into one private helper and have q and r call it with the same start and count, so their results do not change. The existing fields, constructor signature and short property names also stay, so code that reads q, r, Row or FirstColumn compiles as before. An area with both counts at int.MaxValue satisfies both band tests; I treat it as rows.

Tests should pin the boundaries: insertion at the first index, one past it, and at the exclusive end; deletion before, across each edge, inside, exactly over and beyond the block. Each belongs in both directions, with a check that the other direction's start and count stay put. Beyond that I would cover a whole-column block under a row change, the emptiness check after total removal, and the exception for a change that is neither whole rows nor whole columns. Whether the shape code can later lean on these methods still has to be checked, as its rules for anchors may differ.

@@ -52,9 +52,11 @@
     /// <summary>
     /// Rows or columns inserted into or deleted from a sheet, as the shapes on it follow them: a band of
     /// whole rows (all columns, ColumnCount = int.MaxValue) or of whole columns (all rows, RowCount = int.MaxValue).
+    /// It may also be a plain block of cells, which AfterInsert and AfterDelete carry along with such a band.
     /// </summary>
     internal struct RenderArea
     {
+        /// <summary>An area from its first cell and its size; a count of int.MaxValue takes in all rows or all columns.</summary>
         public RenderArea(int row, int column, int rowCount, int columnCount)
         {
             this.FirstRow = row;
@@ -75,6 +77,12 @@
         /// <summary>The number of rows.</summary>
         public int RowCount;
 
+        /// <summary>Whether the area is a band of whole rows.</summary>
+        public bool IsWholeRows => this.ColumnCount == int.MaxValue;
+
+        /// <summary>Whether the area is a band of whole columns.</summary>
+        public bool IsWholeColumns => this.RowCount == int.MaxValue;
+
         /// <summary>The first row.</summary>
         public int o => this.FirstRow;
 
@@ -84,13 +92,71 @@
         /// <summary>The first column (as the comment shapes read it).</summary>
         public int Column => this.FirstColumn;
 
+        /// <summary>Whether the area holds no cell, as after a deletion that took all of it.</summary>
+        public bool IsEmpty => this.RowCount == 0 || this.ColumnCount == 0;
+
         /// <summary>The first column.</summary>
         public int p => this.FirstColumn;
 
         /// <summary>One past the last row.</summary>
-        public int q => (int)Math.Min(int.MaxValue, (long)this.FirstRow + this.RowCount);
+        public int q => End(this.FirstRow, this.RowCount);
 
         /// <summary>One past the last column.</summary>
-        public int r => (int)Math.Min(int.MaxValue, (long)this.FirstColumn + this.ColumnCount);
+        public int r => End(this.FirstColumn, this.ColumnCount);
+
+        /// <summary>This area after the band is inserted: pushed along, or longer if the band starts inside it.</summary>
+        public RenderArea AfterInsert(RenderArea band) => this.Follow(band, true);
+
+        /// <summary>This area after the band is deleted: what is left of it, empty if the band covers it.</summary>
+        public RenderArea AfterDelete(RenderArea band) => this.Follow(band, false);
+
+        private RenderArea Follow(RenderArea band, bool inserted)
+        {
+            RenderArea moved = this;
+            if (band.IsWholeRows)
+            {
+                Shift(ref moved.FirstRow, ref moved.RowCount, band.FirstRow, band.RowCount, inserted);
+            }
+            else if (band.IsWholeColumns)
+            {
+                Shift(ref moved.FirstColumn, ref moved.ColumnCount, band.FirstColumn, band.ColumnCount, inserted);
+            }
+            else
+            {
+                throw new ArgumentException("The band must be whole rows or whole columns.", nameof(band));
+            }
+
+            return moved;
+        }
+
+        private static void Shift(ref int first, ref int count, int at, int size, bool inserted)
+        {
+            // All rows or all columns stay all of them.
+            if (count == int.MaxValue)
+            {
+                return;
+            }
+
+            int end = End(first, count);
+            if (!inserted)
+            {
+                first = Close(first, at, size);
+                count = Close(end, at, size) - first;
+            }
+            else if (at <= first)
+            {
+                first = End(first, size);
+            }
+            else if (at < end)
+            {
+                count = End(count, size);
+            }
+        }
+
+        /// <summary>Where an edge lands once size rows or columns are deleted from at on.</summary>
+        private static int Close(int edge, int at, int size) => edge <= at ? edge : Math.Max(at, edge - size);
+
+        /// <summary>The sum of a start and a count, capped at int.MaxValue.</summary>
+        private static int End(int first, int count) => (int)Math.Min(int.MaxValue, (long)first + count);
     }
 }
